The state regeneration in RandomGenerator is written out as hand-unrolled loops that repeat the same step a dozen times. The wrap points live only in magic numbers and a long comment, so a slip in one copy would be hard to spot. Seeding and the whole-number range methods also repeat work that is done elsewhere in the class.

Please get this down to one statement of each rule. Every seed must keep producing exactly the same stream and the same range results. The only difference a caller may notice is that constructing with a zero seed in a debug build trips the assertion once, not twice.

The heart of this is nextValue. When mtI_ reaches P it rebuilds all the state words before it hands one out, and that rebuild is one small rule: join the top bit of word k to the low 31 bits of the next word, shift right by one, XOR with a partner word, and XOR in MASK_C if the joined value is odd. The present code spells that rule out five times in one loop, twice between the loops, four times in a second loop and once more for word 623. That makes twelve copies.

The copies exist because of the partner index. For low k the partner is k+397, and from k = 227 it has to become k-227 to stay inside the array. The code handles this by changing loops at the boundary, and the unrolling by fives and fours then forces the two odd single steps in the middle. None of that is part of the rule. It is bookkeeping, and the four-line comment above it is there mainly to show that the bookkeeping adds up.

The simplification is that both partner forms are the same expression modulo P. At k = 226 the present code reads word 623, and (226 + 397) % 624 is also 623. At k = 227 it reads word 0, and 624 % 624 is 0. At k = 623 it reads word 396, and 1020 % 624 is 396. So a single loop over k from 0 to 623 can cover every case, with the neighbour wrapped in the same way as (k + 1) % P, which the present code already does when it loads t1.

The point that needs care is the order of reads and writes, because the rebuild happens in place. The present code carries t0 and t1 forward, so the current and next words are read before they are overwritten. Reading mt_[k] and mt_[k + 1] directly is equivalent as long as k ascends. When word k is being worked out, only words below k have been replaced, so both still hold their old values. The carried variables save array reads but protect nothing.

The last word is the exception, and it works out too. For k = 623 the present code reads mt_[0] afresh, and by then that word has already been replaced. In the single loop (623 + 1) % 624 is 0 and the read also happens after word 0 has been written, so it sees the same new value. The partners from k = 227 on are likewise already new words in both forms. I want the comment on the loop to say this, because someone who later reverses the loop or rebuilds into a second array would change the stream without any compile error.

A concrete start helps. With seed 1 the first two state words are 1 and 69069. At k = 0 the top bit of 1 is clear, so t is 69069. That is odd, so word 0 becomes word 397 XOR 34534 XOR MASK_C. The present code gets there through t0 and t1, and the new loop gets there through mt_[0] and mt_[1]. The tempering that follows is untouched, so the first value drawn is 3796174982 either way.

I considered keeping two loops, one on each side of the boundary, with the shared step moved into a helper that takes the partner index. That avoids one modulo per word, but it keeps the boundary arithmetic that makes the present code hard to check. The present code already pays for one modulo per word, and the rebuild runs once for every 624 values drawn. The added cost is a second modulo by a constant and one more array read per word. I accept that for a loop that can be checked at a glance. If the generator ever shows up in a profile, that is the place to look again.

The rebuild moves into a private method of its own, regenerate, which also resets mtI_ to 0. nextValue is then left with what its name says: refill if empty, take a word, temper it. The 397 gets a named constant next to P, since it is as much a parameter of the algorithm as 624 is. I use an unsigned loop counter because P is unsigned, and mixing it with an int would widen the index arithmetic to long.

setSeed has a smaller version of the same muddle. It assigns P to mtI_, then immediately reuses mtI_ as the loop counter from 1, and depends on the loop happening to finish at P. The first assignment has no effect, and the real one is a side effect that needs a comment to explain it. A local counter makes the assignment the one that counts. For seed 1 the words are still 1, 69069, 475559465 and so on, and mtI_ is still P at the end, so the first draw still triggers a rebuild.

The constructor asserts that the seed is non-zero and then calls setSeed, which makes the same assertion with the same message. One of them is enough, and it has to be the one in setSeed because that method is public and can be called on its own. The visible effect is limited to debug builds: constructing with 0 fails the assertion once rather than twice if execution carries on past the first failure. The manager that owns a generator in this program seeds it from a range starting at 1, so it never gets there.

The two whole-number range methods each scale a random float by maxValue-minValue, truncate, and add minValue. The scaling and truncating should be exactly what randUintUpto and randIntUpto do, so the range methods can offset those results. Before relying on this I have to check that both use the same cast and that randIntUpto has no assertion of its own, because a very wide signed range can wrap to a negative width. With seed 1, randUintUpto(10) gives 8, so randUintBetween(5, 15) gives 13 under the new form, and the present expression multiplies the same draw by the same 10.

The direction of that call matters. Having the upto methods call the between methods with a minimum of 0 would put a negative maxValue through the assertion that maxValue is at least minValue, which could reject a call that works today. Going the other way leaves the assertions in the range methods where they are. The float range method probably invites the same treatment, but its result is not truncated, and passing a product through an extra float return may round differently on runtimes that keep higher precision in between. I leave it alone.

For tests, the checks that exist pin the first three values for seed 1 and the first value for seed 4357. Those are worth keeping, but they only exercise words 0 to 2, nowhere near the wrap. A good addition records a longer run from the present code and compares it with the new one. It should go past 1248 draws, so that the second rebuild runs on a state whose every word came from the first, including the ones on either side of 227 and the last one.

Two smaller checks would round it off. One reseeds a generator partway through a block and expects the same stream as a fresh instance with that seed, which pins mtI_ being set to P by setSeed. The other calls randIntBetween with a negative minimum, such as -10 to 10, and compares it with -10 plus randIntUpto(20) from an equally seeded generator. No public signature changes, and each call still consumes one value from the stream, so existing sequences of mixed calls should stay in step.

@@ -17,6 +17,8 @@
 	/// </summary>
 	private uint currentSeed_;
 	private const uint P = 624;
+	// Regenerating word k also reads its partner, word k + PARTNER_OFFSET, wrapping round at P.
+	private const uint PARTNER_OFFSET = 397;
 	private uint mtI_;
 	private uint[] mt_ = new uint[P];
 
@@ -27,7 +29,6 @@
 	private const uint MASK_C = 0x9908b0df;
 
 	public RandomGenerator(uint seed) {
-		Debug.Assert(seed != 0, "MersenneTwister can't have a seed equal to 0.");
 		setSeed(seed);
 	}
 
@@ -39,12 +40,13 @@
 		Debug.Assert(seed != 0, "MersenneTwister can't have a seed equal to 0.");
 		
 		currentSeed_ = seed;
+		// Every word counts as already used, so the first nextValue regenerates the state.
+		mtI_ = P;
 		mt_[0] = seed;
-		mtI_ = P;
 		// Each word is the previous one times 69069, wrapping mod 2^32; seed 1 gives 1, 69069,
-		// 475559465, ... The loop leaves mtI_ at P, so the first nextValue regenerates the state.
-		for (mtI_ = 1; mtI_ < P; mtI_++){
-			mt_[mtI_] = 69069 * mt_[mtI_-1];
+		// 475559465, ...
+		for (uint i = 1; i < P; i++){
+			mt_[i] = 69069 * mt_[i-1];
 		}
 	}
 
@@ -62,76 +64,31 @@
 	///Algorithm and then applies several masks.
 	///</summary>
 	private uint nextValue(){
-		UInt32 t;
-		// Regenerates all 624 words in place. The partner index k+397 must wrap to k-227 once k
-		// reaches 227. So the first loop covers k = 0..224 in fives, two single steps bring k to
-		// 227, and the second loop covers 227..622 in fours. Word 623 pairs with mt_[0] and
-		// mt_[396].
 		if (mtI_ >= P){
-			int k = 0;
-			UInt32 t0 = mt_[0];
-			UInt32 t1 = mt_[1];
-			while (k < 225){
-				// t joins the top bit of the current word with the low 31 bits of the next one.
-				// MASK_C is XORed in only when t is odd.
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-			}
-			t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-			mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-			t0 = t1;
-			t1 = mt_[(++k + 1) % P];
-			t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-			mt_[k] = mt_[k+397] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-			t0 = t1;
-			t1 = mt_[(++k + 1) % P];
-			while (k < 623){
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k-227] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k-227] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k-227] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-				t = (t0 & UPPER_BOUND) | (t1 & LOWER_BOUND); 
-				mt_[k] = mt_[k-227] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-				t0 = t1;
-				t1 = mt_[(++k + 1) % P];
-			}
-			t = (mt_[623] & UPPER_BOUND) | (mt_[0] & LOWER_BOUND); 
-			mt_[623] = mt_[396] ^ (t >> 1) ^ ((t & 1) * MASK_C);
-			mtI_ = 0;
+			regenerate();
 		}
 		// Tempering shifts and masks the raw state word to spread its bits before it is returned.
-		t = mt_[mtI_++];
+		UInt32 t = mt_[mtI_++];
 		t ^= t >>11;
 		t ^= (t <<7) & MASK_A;
 		t ^= (t <<15) & MASK_B;
 		t ^= t >>18;
 		return t;
+	}
+
+	///<summary>
+	///Regenerates all P words of state in place and marks them all as unread.
+	///</summary>
+	private void regenerate(){
+		// The order matters: going up, words k and k + 1 still hold their old values when word k
+		// is replaced. Only the last word wraps round, and it pairs with the new word 0.
+		for (uint k = 0; k < P; k++){
+			// t joins the top bit of the current word with the low 31 bits of the next one.
+			// MASK_C is XORed in only when t is odd.
+			UInt32 t = (mt_[k] & UPPER_BOUND) | (mt_[(k + 1) % P] & LOWER_BOUND);
+			mt_[k] = mt_[(k + PARTNER_OFFSET) % P] ^ (t >> 1) ^ ((t & 1) * MASK_C);
+		}
+		mtI_ = 0;
 	}
 
 	///<summary>
@@ -182,7 +139,7 @@
 	public uint randUintBetween(uint minValue, uint maxValue){
 		Debug.Assert(maxValue >= minValue, "maxValue must always be larger or equal to minValue");
 
-		return minValue + (uint)(randFloat()*(maxValue-minValue));
+		return minValue + randUintUpto(maxValue-minValue);
 	}
 
 	///<summary>
@@ -199,7 +156,7 @@
 	public int randIntBetween(int minValue, int maxValue){
 		Debug.Assert(maxValue >= minValue, "maxValue must always be larger or equal to minValue");
 
-		return minValue + (int)(randFloat()*(maxValue-minValue));
+		return minValue + randIntUpto(maxValue-minValue);
 	}
 
 	///<summary>
